The outage card throws away timing information it has. If an outage has a start time but no stop time yet (the usual case while it is still happening), the card ignores the start and shows the time it was reported as "From:". A stop time without a start is dropped entirely. The card should show whichever of start and stop is known. Callers should also be able to choose a short piece of text to show as the end of an outage that has no stop yet. Without that text, the card should show no end at all, as it does today.

Today `ToCard` builds a fact set with one condition: both `OutageStart` and `OutageStop` must be non-null. Only then does it add a "From:" and a "To:" fact from those values. In every other case it adds a single "From:" fact built from `CreatedTime`. The comment above the branch says so outright: a range needs both ends, and if only one is set it is ignored. So the card only uses what is in the data when the data is complete.

That is backwards for the most common real case. An outage that is still happening usually has a known start and no stop. Under the present lines, take an outage with `OutageStart` at 08:00 UTC, no `OutageStop` and `CreatedTime` at 09:30 UTC. Its card reads "From:" with the 09:30 date and time, which is later than the outage actually began. The reverse case, a stop time without a start, produces the same single "From:" fact from `CreatedTime`, and the known end never shows up.

I want to treat the two ends independently. The "From:" fact uses `OutageStart` when it is set and falls back to `CreatedTime` otherwise. This keeps the existing "treat as starting when reported" behaviour for outages with no start. The "To:" fact is added whenever `OutageStop` is set. With the example above, the new card reads "From:" with the 08:00 values and has no "To:" fact. An outage with both times set still gives exactly the same two facts as before, in the same order. An outage with neither still gives the single `CreatedTime` fact. The formatting stays as the file already does it: `AdaptiveShortDate()` and `AdaptiveTime()` joined by a space, with the same UTC requirement.

The other half is the option. An open-ended range looks unfinished with only a "From:" line, and the wording for "still going" is a presentation choice that belongs to the caller, not to this extension. So `ToCard` and `ToCardJson` each get an optional `ongoingLabel` parameter, and `ToCardJson` passes it through. The default is null. When it is null or whitespace, nothing extra is added, so existing call sites compile unchanged and get the same output for complete or empty ranges. When a caller passes, say, "Ongoing" for the example outage, the card shows "From:" with the 08:00 values and "To:" with the plain text "Ongoing". The label applies whenever the stop is missing, including when the start falls back to `CreatedTime`. An outage without a stop is ongoing whichever start we show.

I considered a flag that only switches the old behaviour on or off, but that keeps the misleading "From:" in the default path. I also considered a fixed "Ongoing" string, but the card has no localised text in this file, and a hard-coded word would add another fixed string beside "From:" and "To:". A caller-supplied string avoids both problems.

Some comments need to change with this. The comment claiming a one-sided range is ignored becomes false and is rewritten. The UTC note moves up so it covers both facts. The doc comments on both methods describe the new parameter. The later comment saying the fact set always holds at least one fact stays true, because the "From:" branch still always adds one. Adding a defaulted parameter to a public extension method is source compatible. Code compiled against the old signature would need a rebuild, which is probably fine for an in-repo helper.

Tests should pin down five cases. Both times set still gives the same two facts. Start only gives "From:" from the start and no "To:". Stop only gives "From:" from `CreatedTime` plus "To:" from the stop. Neither set still gives the single `CreatedTime` fact. A non-blank `ongoingLabel` adds "To:" with that exact text only when the stop is missing, and a blank label adds nothing.

@@ -18,15 +18,17 @@
         /// Converts a <see cref="QueueOutage"/> to a card.
         /// </summary>
         /// <param name="outage">The <see cref="QueueOutage"/> to use.</param>
+        /// <param name="ongoingLabel">Optional text shown as the end of an outage that has no stop time yet. When null or blank, no end is shown.</param>
         /// <returns>A string containing the resulting card in json format.</returns>
-        public static string ToCardJson(this QueueOutage outage) => outage.ToCard().ToJson();
+        public static string ToCardJson(this QueueOutage outage, string ongoingLabel = null) => outage.ToCard(ongoingLabel).ToJson();
 
         /// <summary>
         /// Converts a <see cref="QueueOutage"/> to a card.
         /// </summary>
         /// <param name="outage">The <see cref="QueueOutage"/> to use.</param>
+        /// <param name="ongoingLabel">Optional text shown as the end of an outage that has no stop time yet. When null or blank, no end is shown.</param>
         /// <returns>An <see cref="AdaptiveCard"/> representation of the outage to display.</returns>
-        public static AdaptiveCard ToCard(this QueueOutage outage)
+        public static AdaptiveCard ToCard(this QueueOutage outage, string ongoingLabel = null)
         {
             // The version comes from settings, so the elements used here must be supported by that
             // version. A null outage throws on Title.
@@ -40,19 +42,28 @@
             };
 
             var factSet = new AdaptiveFactSet();
-            // A range needs both ends. If only one is set, it is ignored and CreatedTime is used
-            // instead.
-            if (outage.OutageStart != null && outage.OutageStop != null) //If we have both a start and stop time, present them as a time range
+            // Each value reads "{{DATE(..,SHORT)}} {{TIME(..)}}", and the client renders both parts.
+            // All times must be UTC. A known start is used even without a stop, so an outage that is
+            // still going on shows when it really began.
+            if (outage.OutageStart != null)
             {
-                // Each value reads "{{DATE(..,SHORT)}} {{TIME(..)}}", and the client renders both
-                // parts. Both times must be UTC.
                 factSet.Facts.Add(new AdaptiveFact("From:", outage.OutageStart?.AdaptiveShortDate() + " " + outage.OutageStart?.AdaptiveTime()));
-                factSet.Facts.Add(new AdaptiveFact("To:", outage.OutageStop?.AdaptiveShortDate() + " " + outage.OutageStop?.AdaptiveTime()));
             }
             else //Treat as the outage starting when it was reported
             {
                 // CreatedTime has the same UTC requirement as the start and stop times.
                 factSet.Facts.Add(new AdaptiveFact("From:", outage.CreatedTime.AdaptiveShortDate() + " " + outage.CreatedTime.AdaptiveTime()));
+            }
+
+            // A known stop is shown on its own as well. Without one, the outage is open-ended and the
+            // caller may supply a label for its end; otherwise only the start is shown.
+            if (outage.OutageStop != null)
+            {
+                factSet.Facts.Add(new AdaptiveFact("To:", outage.OutageStop?.AdaptiveShortDate() + " " + outage.OutageStop?.AdaptiveTime()));
+            }
+            else if (!string.IsNullOrWhiteSpace(ongoingLabel))
+            {
+                factSet.Facts.Add(new AdaptiveFact("To:", ongoingLabel));
             }
             // The fact set is always added and always holds at least one fact, after the title and
             // body.
